Holding an arrow in the quantity window moves the count by one per repeat for as long as it is held, so choosing from a large stack, as when selling, is slow. A long hold should speed up and move through round numbers, so that the player can stop on a useful quantity. A short hold should stay as fine as it is now. The count must still never go past what the owner's callbacks approve at each step. Letting go of a hold that has sped up must leave the number alone. Single taps keep stepping by one.

Both arrows are set up in PostCreate with a UIButtonLongPress whose interval is 0.08 seconds, and each repeat lands in one of two handlers. Each handler asks the matching callback once and moves curNum by one if the answer is yes. Nothing in them knows how long the arrow has been held, so the hundredth repeat does exactly what the first one did.

That is fine for a small range and poor for a large one. The buying side opens the window with a limit of 9, but the selling side passes the number the player owns. Going from 1 to 99 takes 98 repeats, about 7.84 seconds at the configured interval, and the time grows in proportion to the stack.

The cheapest idea is a shorter intervalSec. I reject it because it makes the first moments of a hold harder to control, which is where precision matters most, and because repeats probably cannot come faster than frames anyway. What I want is a unit that depends on the length of the hold: one at first, then five, then ten.

The first ten repeats stay at a unit of one. Starting at 1, that reaches 11, so a window limited to 9 hits its limit before any acceleration begins and behaves during the hold as it does today. The unit becomes five from the eleventh repeat and ten from the thirty-first. I keep these in a small ordered table, so the pace can be tuned without touching the stepping logic.

Adding a flat five would carry an awkward offset along: 11, 16, 21. I would rather move to the next multiple of the unit, so 11 goes to 15, then 20, then 25. Going down it is the multiple below, and a count already on a multiple moves by the whole unit. At a unit of one the remainder is always zero and both directions give a step of one, so the slow stage needs no special case.

The callbacks define whether the count may move one step from a given number. They do not say how far it may go, and the window deliberately never compares curNum with maxNum itself. So I do not clamp against maxNum. I ask the callback again before every single step inside a repeat and stop at the first refusal. A rule that depends on something other than the maximum, such as the player's money, then stops a fast hold exactly where it stops a slow one.

The cost is up to ten callback calls in a repeat where there was one, plus the calls SetArrowEnable already makes. SetArrowEnable already uses the callbacks as plain questions, so they are probably cheap and free of side effects. The comment on the delegate should state that expectation, because it now matters more.

Next I need to know when a hold ends. The long-press component is only configured here through its interval, delay and target method, and I do not want to assume it offers a release notification. Polling the mouse button would tie the window to one kind of input. The repeats themselves carry enough information: if the previous one in the same direction is at most 0.2 seconds old, the hold goes on, and otherwise a new one starts. That is two and a half intervals, which tolerates some frame jitter. A longer hitch merely drops the hold back to single steps, which is a harmless way to fail. I use realtimeSinceStartup so that a changed time scale does not distort the gap.

The click handlers need care as well. PressIncBtn and PressDecBtn move the count without asking anyone, and the button may well deliver a click when a held arrow is released; that still has to be checked on a device. If it does, a player who holds until 50 appears and lets go ends up on 51, which defeats the round numbers. So a click in the same direction, arriving within the gap after a hold whose last unit was above one, counts as the release and does not step. It can return early because the last repeat has already refreshed the arrows.

Every other click steps by one as before, including one after a short hold. A click also clears the hold, which keeps a run of quick taps from adding up to an accelerated hold in case each tap also produces a repeat. Open clears the hold too, so a window reopened right after a fast hold starts slowly at 1.

Taking 1 to 99 with an increase callback that refuses at 99: today that is 98 repeats. With the new pace ten repeats give 11, the next gives 15, the twenty-seventh gives 95, and the twenty-eighth aims for 100 but is refused after four steps and rests on 99. That is 28 repeats, about 2.24 seconds. Coming down from 99 with a callback that refuses at 1, ten repeats give 89, then 85, 80 and so on to 5, and the twenty-eighth repeat rests on 1.

For a stack of 250, thirty repeats reach 110, and tens then reach 250 on the forty-fourth repeat, against 249 repeats today. The two long-press handlers keep their names, since the component finds them by string. The two near-identical setup blocks in PostCreate become one helper, so the interval sits in a single constant beside the gap that is judged against it.

One corner is worth stating. With no callback set, holding an arrow still never moves the count, as today, but after a long enough hold the release click is swallowed as well, where a delivered click would have stepped once. Both the buying and selling sides set their callbacks before opening, so this does not reach them, and it fits the rule that letting go of a sped-up hold changes nothing.

A test should pin down the sequence 11, 15, 20 across the first change of unit, and the aligned descent 89, 85, 80. It should check that a refusal in the middle of a large step leaves the count on the last approved number, and that a pause beyond 0.2 seconds or a change of direction returns to single steps. It should also check that a click straight after a fast hold leaves SelectNum alone, while a click after a short hold still moves it by one.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop window for choosing a quantity of one item, with arrow buttons to step the count, a
  * price label and a decide button. The owner registers callbacks that approve a step up or down
- * and compute the price. Open fills in the name and icon and starts the count at 1. After each
+ * and compute the price. Holding an arrow steps by one at first, then moves through multiples of
+ * five and ten; the owner still approves every single step of a hold.
+ * Open fills in the name and icon and starts the count at 1. After each
  * change, SetArrowEnable asks those callbacks which arrows stay enabled, and UpdateInner redraws
  * the count and price while the window is open. The caller then reads IsPressDecideBtn and
  * SelectNum.
@@ -19,6 +21,17 @@
 
 	private const int pcInconIndex = 1;	//Preﬁbのスプライト
 
+	private const float HOLD_INTERVAL_SEC = 0.08f;
+	// A longer gap than this between two repeats means the arrow was let go in between.
+	private const float HOLD_BREAK_SEC = 0.2f;
+
+	// Unit of the count by the number of repeats the hold has already made. Keep startTick ascending.
+	private static readonly HoldStage[] holdStageList = {
+		new HoldStage( 0,1 ),
+		new HoldStage( 10,5 ),
+		new HoldStage( 30,10 ),
+	};
+
 	private int				selectItem;
 
 	private nameShop.eIncDecMode	Mode;
@@ -27,8 +40,14 @@
 
 	private bool					pressDecideBtn;
 
+	private eHoldDir				holdDir;
+	private int						holdTicks;		// repeats made by the current hold
+	private int						holdUnit;		// unit used by the latest repeat
+	private float					holdLastTime;	// realtime of the latest repeat
+
 	/// <summary>
 	/// Return true when the count may move one step from num; max_num lets the owner cap increases.
+	/// A fast hold asks once per single step, so the check runs often and must have no side effects.
 	/// </summary>
 	public delegate bool	CheckIncDelegate( int select_item,int num,int max_num );
 	public delegate bool	CheckDecDelegate( int select_item,int num );
@@ -37,6 +56,21 @@
 	private CheckDecDelegate	checkDecDelegate;
 	private GetMoneyDelegate	getMoneyDelegate;
 
+	private enum eHoldDir {
+		None = 0,
+		Inc,
+		Dec,
+	}
+	private struct HoldStage {
+		public int	startTick;
+		public int	unit;
+
+		public HoldStage( int start_tick,int count_unit ){
+			startTick = start_tick;
+			unit = count_unit;
+		}
+	}
+
 	private enum eGameObject {
 		BtnArrowBack = 0,
 		BtnArrowForward,
@@ -75,22 +109,21 @@
 	//スクロール用の前後ボタンだけ連続押し対応
 	protected override void	PostCreate()
 	{
-		// Both arrows get a 0.08 second interval and zero delay. The countUpInvoke strings must
-		// match the long-press method names below, so keep them in step if those are renamed.
-		UIButtonLongPress longpress = windowPrefabTag.setInvokeList[ (int)eGameObject.BtnArrowBack ].gameObject.GetComponent<UIButtonLongPress>();
+		// The strings must match the long-press method names below, so keep them in step if those
+		// are renamed.
+		SetupArrowLongPress( eGameObject.BtnArrowBack,"LongPressCountUpArrowBackButton" );
+		SetupArrowLongPress( eGameObject.BtnArrowForward,"LongPressCountUpArrowForwardButton" );
+	}
+
+	// Both arrows repeat at the same fixed interval with zero delay; StepHold does the speeding up.
+	void	SetupArrowLongPress( eGameObject btn,string method )
+	{
+		UIButtonLongPress longpress = windowPrefabTag.setInvokeList[ (int)btn ].gameObject.GetComponent<UIButtonLongPress>();
 		if( longpress != null ){
-			longpress.intervalSec = 0.08f;
+			longpress.intervalSec = HOLD_INTERVAL_SEC;
 			longpress.countUpSec  = float.MaxValue;
 			longpress.countUpMono = this;
-			longpress.countUpInvoke = "LongPressCountUpArrowBackButton";
-			longpress.countDelay = 0.0f;
-		}
-		longpress = windowPrefabTag.setInvokeList[ (int)eGameObject.BtnArrowForward ].gameObject.GetComponent<UIButtonLongPress>();
-		if( longpress != null ){
-			longpress.intervalSec = 0.08f;
-			longpress.countUpSec  = float.MaxValue;
-			longpress.countUpMono = this;
-			longpress.countUpInvoke = "LongPressCountUpArrowForwardButton";
+			longpress.countUpInvoke = method;
 			longpress.countDelay = 0.0f;
 		}
 	}
@@ -105,6 +138,7 @@
 		if( ret ){
 			selectItem = item;
 			curNum = 1;
+			ClearHold();
 			maxNum = max_num;
 
 			//アイテム情報を登録
@@ -162,42 +196,29 @@
 
 	void	PressIncBtn()
 	{
+		// A click that only lets go of a fast hold is not a step of its own.
+		if( ReleaseHold( eHoldDir.Inc ) ){
+			return;
+		}
 		// Steps without asking the callbacks, then re-evaluates both arrows for the new count.
 		curNum++;
 		SetArrowEnable();
 	}
 	void	PressDecBtn()
 	{
+		if( ReleaseHold( eHoldDir.Dec ) ){
+			return;
+		}
 		curNum--;
 		SetArrowEnable();
 	}
 	void	LongPressCountUpArrowForwardButton()
 	{
-		// Starts false, so holding the arrow without an increase callback never changes the count.
-		bool check = false;
-
-		if( checkIncDelegate != null ){
-			check = checkIncDelegate( selectItem,curNum,maxNum );
-		}
-
-		if( check ){
-			curNum++;
-		}
-		SetArrowEnable();
+		StepHold( eHoldDir.Inc );
 	}
 	void	LongPressCountUpArrowBackButton()
 	{
-		// Same as the forward handler: the count drops only when the decrease callback approves.
-		bool check = false;
-
-		if( checkDecDelegate != null ){
-			check = checkDecDelegate( selectItem,curNum );
-		}
-
-		if( check ){
-			curNum--;
-		}
-		SetArrowEnable();
+		StepHold( eHoldDir.Dec );
 	}
 
 	void	SetArrowEnable()
@@ -215,6 +236,76 @@
 			EnableObject(
 				GetOtherGameObject( (int)eGameObject.BtnArrowBack ),check,null );
 		}
+	}
+
+	// One repeat of a held arrow. The owner approves every single step, so a large unit stops
+	// exactly where steps of one would.
+	void	StepHold( eHoldDir dir )
+	{
+		if( !IsHolding( dir ) ){
+			ClearHold();
+			holdDir = dir;
+		}
+		holdLastTime = Time.realtimeSinceStartup;
+		holdUnit = GetHoldUnit( holdTicks );
+		holdTicks++;
+
+		int step = GetHoldStep( dir,holdUnit );
+		for( int i = 0; i < step && CanStep( dir ); i++ ){
+			curNum += (dir == eHoldDir.Inc) ? 1 : -1;
+		}
+		SetArrowEnable();
+	}
+
+	// Without a callback the answer is no, so holding the arrow then never changes the count.
+	bool	CanStep( eHoldDir dir )
+	{
+		if( dir == eHoldDir.Inc ){
+			return checkIncDelegate != null && checkIncDelegate( selectItem,curNum,maxNum );
+		}
+		return checkDecDelegate != null && checkDecDelegate( selectItem,curNum );
+	}
+
+	int		GetHoldUnit( int ticks )
+	{
+		int unit = 1;
+		for( int i = 0; i < holdStageList.Length; i++ ){
+			if( ticks >= holdStageList[i].startTick ){
+				unit = holdStageList[i].unit;
+			}
+		}
+		return unit;
+	}
+
+	// Distance from curNum to the next multiple of unit in the given direction.
+	int		GetHoldStep( eHoldDir dir,int unit )
+	{
+		int rest = curNum % unit;
+		if( dir == eHoldDir.Inc ){
+			return unit - rest;
+		}
+		return (rest > 0) ? rest : unit;
+	}
+
+	bool	IsHolding( eHoldDir dir )
+	{
+		return holdDir == dir && Time.realtimeSinceStartup - holdLastTime <= HOLD_BREAK_SEC;
+	}
+
+	// Ends the hold. Returns true when it was in this direction and had already sped up.
+	bool	ReleaseHold( eHoldDir dir )
+	{
+		bool fast = IsHolding( dir ) && holdUnit > 1;
+		ClearHold();
+		return fast;
+	}
+
+	void	ClearHold()
+	{
+		holdDir = eHoldDir.None;
+		holdTicks = 0;
+		holdUnit = 1;
+		holdLastTime = 0.0f;
 	}
 
 	void	SetItemIcon( int item_id )
